When a receipt search for a return comes back empty or missing a sale, nothing tells support why. The search silently decides whether the typed text is a barcode or ordinary text, silently limits the row count, and runs a query that cannot be recognised among others in the database log. Make each search traceable with standard .NET tracing: how the text was understood, the dates and limit used, how many rows came back, whether the limit was reached, and whether it failed or was cancelled. The typed text itself must not be recorded. Results and exceptions stay as they are.

AraAsync makes two decisions that the person at the till never learns about. It trims the text and then treats it as a barcode only when it has at least eight characters and all of them are ASCII digits; anything else that is not empty goes to the text search. It also clamps azami to between 1 and 500 before taking rows. Either decision can explain a sale that does not turn up, and neither leaves any trace.

The most telling case is a damaged scan. If the scanner delivers " 8690526 ", the trimmed text is seven digits long, so the length check fails and the text search runs instead of the barcode match. An empty list then looks just like a barcode that was never sold. With " 86905260 " the trimmed text has eight digits and the barcode branch runs. Today both calls return a list and say nothing about the route taken. With the new code the first search carries the mode "metin" and length 7, the second "barkod" and length 8, which settles the question at once.

The limit has the same problem. The view model asks for 50 rows, and because the query orders by Tarih descending, a busy date range yields the newest fifty matches while older ones drop out. Nothing distinguishes exactly fifty matches from fifty out of many. I record the requested and the applied limit, so azami 1000 shows as 1000 and 500, and azami 0 as 0 and 1. I also record whether the row count equals the applied limit. That flag only means the list may have been cut off; proving it would take an extra row or a count query, and I don't want diagnostics to change what the database is asked to fetch.

For the mechanism I pick ActivitySource from System.Diagnostics. The class is static and receives only the context and the search arguments, so there is no injected logger to write to, and adding a logger parameter would push this concern onto callers. A span also suits the job better than scattered messages, because it has a duration and keeps all the facts of one search together. When nobody listens, StartActivity returns null and the null-conditional calls skip the tags, so the ordinary path stays cheap. The source takes the full name of the class, and a listener has to subscribe to that name; whether the application already collects spans still has to be checked.

The barcode test is now needed twice, once for the branch and once for the mode tag. I compute it once into barkodMu and let both read it, so the trace cannot drift from the branch actually taken. The condition itself is unchanged, and empty text still skips the filter because the outer length check stays in place; such a search is marked "bos". The clamp likewise moves into ustSinir, which both the query and the trace use.

I deliberately leave the typed text out. It can hold a receipt number or whatever somebody types into the box, and the mode plus the trimmed length already explain the routing. The date bounds are written in round-trip format, which keeps the fractions of a second and the kind, so a wrong day boundary shows up next to the exclusive end comparison. A bound that is null simply leaves no tag.

Failures surface when the query is executed, so that is where the outcome belongs. The projection is an anonymous type, which can't be declared ahead of a try block, so I hand the finished query to a small generic helper that awaits it, tags the result and rethrows. An OperationCanceledException is marked as a cancellation instead of an error, since giving up on a search is not a fault. Everything else sets the error status with the exception's message. The bare throw keeps the same exception and its stack trace, so callers handle what they handled before.

TagWith gives the SQL a comment with the same name as the span, which lets someone reading a database log match a slow statement to this search. It adds a comment to the command text and nothing to the filter, ordering or row count.

A test should attach an ActivityListener to the source and check the modes for seven digits, eight digits and blank text, and that the typed text appears in no tag. It should also cover the limit flag just below and exactly at the limit, and confirm that a cancelled token leaves the span without an error status while the exception still reaches the caller. One more case without any listener should confirm that the same rows come back.

@@ -1,6 +1,7 @@
 using VelnoZo.Data;
 using VelnoZo.Data.Varliklar;
 using Microsoft.EntityFrameworkCore;
+using System.Diagnostics;
 
 
 namespace VelnoZo.Servisler.Iadeler;
@@ -10,6 +11,13 @@
 /// </summary>
 public static class IadeFisArama
 {
+    /// <summary>
+    /// Name of the search span, also written as a comment into the SQL so the two can be matched.
+    /// </summary>
+    private const string IzAdi = "IadeFisArama.Ara";
+
+    private static readonly ActivitySource Kaynak = new(typeof(IadeFisArama).FullName!);
+
     /// <summary>
     /// Satış arar (tarih aralığı + serbest metin). Metin barkoda benzerse (≥8 hane sayı) o barkodu içeren, değilse
     /// fiş no / ürün adı eşleşen satışlar döner.
@@ -27,12 +35,25 @@
         if (bitUtc is { } e) q = q.Where(s => s.Tarih < e);
 
         var t = (metin ?? string.Empty).Trim();
+        var barkodMu = t.Length >= 8 && t.All(char.IsAsciiDigit);
+        var ustSinir = Math.Clamp(azami, 1, 500);
+
+        // Null when nobody listens. The typed text is left out on purpose; its length is enough to
+        // spot a cut-off scan.
+        using var iz = Kaynak.StartActivity(IzAdi);
+        iz?.SetTag("iade.arama.kip", t.Length == 0 ? "bos" : barkodMu ? "barkod" : "metin");
+        iz?.SetTag("iade.arama.metin_uzunluk", t.Length);
+        iz?.SetTag("iade.arama.bas", basUtc?.ToString("O"));
+        iz?.SetTag("iade.arama.bit", bitUtc?.ToString("O"));
+        iz?.SetTag("iade.arama.azami_istenen", azami);
+        iz?.SetTag("iade.arama.azami_uygulanan", ustSinir);
+
         if (t.Length > 0)
         {
             // Eight or more ASCII digits is treated as a barcode, matched either as scanned on the
             // line or as any barcode of the product. Shorter numbers fall through to the text
             // search.
-            if (t.Length >= 8 && t.All(char.IsAsciiDigit))
+            if (barkodMu)
                 q = q.Where(s => s.Satirlar.Any(x => x.OkutulanBarkod == t || x.Urun.Barkodlar.Any(br => br.Barkod == t)));
             else
             {
@@ -46,8 +67,8 @@
 
         // Newest first, capped: an azami of 0 still returns one row and anything above 500 returns
         // 500.
-        var satislar = await q.OrderByDescending(s => s.Tarih)
-            .Take(Math.Clamp(azami, 1, 500))
+        var sorgu = q.TagWith(IzAdi).OrderByDescending(s => s.Tarih)
+            .Take(ustSinir)
             .Select(s => new
             {
                 s.Id,
@@ -55,8 +76,8 @@
                 s.Tarih,
                 s.GenelToplam,
                 Odemeler = s.Odemeler.Select(o => o.Tur).ToList(),
-            })
-            .ToListAsync(ct);
+            });
+        var satislar = await OkuAsync(sorgu, iz, ustSinir, ct);
 
         // Payment types are de-duplicated and sorted, so a sale paid with two cards shows "Kart",
         // and cash plus card shows "Nakit+Kart" in enum order.
@@ -64,6 +85,28 @@
             .Select(s => new IadeFisAramaSonucu(s.Id, s.FisNo, s.Tarih, s.GenelToplam,
                 string.Join("+", s.Odemeler.Distinct().OrderBy(t => t).Select(OdemeAdi))))
             .ToList();
+    }
+
+    /// <summary>
+    /// Runs the query and records its outcome on the span; exceptions pass through unchanged.
+    /// </summary>
+    private static async Task<List<T>> OkuAsync<T>(IQueryable<T> sorgu, Activity? iz, int ustSinir, CancellationToken ct)
+    {
+        try
+        {
+            var liste = await sorgu.ToListAsync(ct);
+            iz?.SetTag("iade.arama.sonuc", liste.Count);
+            // A full list means older matches may have been cut off, not that they surely were.
+            iz?.SetTag("iade.arama.sinirda", liste.Count == ustSinir);
+            return liste;
+        }
+        catch (Exception hata)
+        {
+            // Giving up on a search is not a fault, so it does not mark the span as an error.
+            if (hata is OperationCanceledException) iz?.SetTag("iade.arama.iptal", true);
+            else iz?.SetStatus(ActivityStatusCode.Error, hata.Message);
+            throw;
+        }
     }
 
     /// <summary>
